The intro panel counts the opponent's score up one run per tick, then the user team's score the same way. With the default 0.1 second tick, a 150-run total takes more than fifteen seconds before the chase message and the tap prompt appear. Players sit through this before every chase. Designers need an optional setting for the longest a single count may take. When it is set, a long total should count up in larger jumps and still finish in about that time. When it is left off, the count should behave exactly as it does now.

The intro panel runs a small state machine in Update. In INFO_OPPONENT_SCORE, each tick (any frame where updateTime has passed updateOffSet) does currentScore ++ and writes it into opponentScoreLabel. Counting one past runsScored is the stop signal. The value is clamped back, redrawn in the same frame, and the machine moves on to INFO_USER_TEAM_SCORE, which counts the user team's runs the same way. The number of ticks is therefore the total plus one, and each tick lasts at least updateOffSet plus up to a frame.

That is the weakness. The length of the intro grows linearly with the score. For an opponent total of 150 at the default updateOffSet of 0.1, the opponent count alone takes 151 ticks, a bit over 15 seconds, and the user team count adds its own runs plus one on top. There is no way to shorten a long count without also speeding up short ones. Lowering updateOffSet makes a 20-run count flash past just as much as it shortens a 150-run one.

I want a new public float, maxCountDuration, in seconds. It defaults to 0, which means off. A positive value bounds each of the two counts separately. I prefer this to raising updateOffSet because the tick rate stays what the designer picked, so short counts still look the same. Only counts that would overrun the budget get coarser. I also prefer it to a fixed larger step, which would make a 12-run count jump to its end in a couple of ticks.

The mechanism is a per-count step size, countStep, which replaces the fixed increment of one in both counting states. A helper, getCountStep(total), works out the step. The tick budget is maxCountDuration / updateOffSet, floored and at least 1. At one run per tick the count needs total + 1 ticks. If that fits, the step is 1. Otherwise the step is the ceiling of (total + 1) / maxTicks, so that ceil((total + 1) / step) ticks fits within the budget. The helper returns 1 when the option is off or when updateOffSet is not positive. With a zero offset the tick is paced by frames, so there is no tick length to divide by.

The floor needs care with floats. 3 / 0.1 in single precision can land a hair under 30, which would silently cost a tick. I add a tiny epsilon before Mathf.FloorToInt. Mathf is part of UnityEngine, which the file already imports.

The step has to be chosen whenever a count begins, and there are three such places. showInfo sets INFO_OPPONENT_SCORE. The career branch of onTapInfo sets it again after the career panel. The opponent state hands over to INFO_USER_TEAM_SCORE. Each of these already pairs resetting currentScore with setting the state. I fold them into a small startCount(state, total) that zeroes currentScore, computes countStep for that total and sets the state. This keeps the three places consistent, and the user team count gets its own step from userTeamStats.runsScored rather than reusing the opponent's.

In showInfo the opponent count starts right after the labels are hidden. The total passed is opponentTeamStats.runsScored, the same field the opponent state stops on, and it has just been refreshed at the top of showInfo. In career mode showInfo then drops to INFO_IDLE, so the step computed there is never used. onTapInfo recomputes it when the first tap starts the count, again from opponentTeamStats.runsScored. The later currentScore = 0 in showInfo stays and is harmless.

The clamping logic already copes with a bigger step. In the opponent state the label is drawn, then currentScore > runsScored triggers the clamp and a redraw in the same frame. An overshoot of several runs is therefore never shown, just as the overshoot of one never was. In the user team state the clamp happens before the label is drawn. The comments that speak of "one past the total" become inexact, so I reword them to say that counting past the total is the stop signal and that the overshoot can be up to the step. The class summary says the panel counts "one run per tick", which is no longer always true. I extend it to mention the larger step when maxCountDuration is set.

Here is a worked example with updateOffSet 0.1 and maxCountDuration 3. The budget is 30 ticks. For an opponent total of 150, the current lines take 151 ticks. The new step is (151 + 29) / 30 = 6, so the label shows 6, 12, and so on up to 150 on the 25th tick. On the 26th tick the count reaches 156, is clamped back to 150 and redrawn, and the user team count begins. That is about 2.6 seconds instead of about 15. For a user team that has scored 20, the count needs 21 ticks. That fits in 30, so the step is 1 and the count is identical to today's.

Another example is the default configuration, which is the one the example scene uses: it sets updateOffSet to 0.02 and never touches the new field. maxCountDuration is 0, so getCountStep returns 1 for every total and both counts behave exactly as now, tick for tick. Nothing a caller does today changes, and showInfo, onTapInfo, updateGameScore and the public fields keep their signatures.

Now the edge cases. If updateOffSet is larger than maxCountDuration, the budget floors to 0 and is raised to 1. The step becomes total + 1, so the first tick overshoots, clamps, and shows the final total at once. For the opponent count, that tick also makes the transition. For the user team count, a total of 0 already stops on the first tick today, and with the option on, 0 + 1 ticks fits any budget of at least 1, so the step stays 1. A negative total would give total + 1 ≤ maxTicks and a step of 1, which is again today's behaviour.

The duration is only approximate, and I say "about" in the comment. A tick fires on the first frame after updateOffSet has passed, not exactly at it. The first tick after leaving INFO_IDLE can also fire at once because updateTime keeps accumulating while idle. The bound is on the number of ticks, and that number is exact.

A test should pin down getCountStep directly. It should return 1 when maxCountDuration is 0 or updateOffSet is 0, and 1 when total + 1 equals the budget. It should return 2 when total + 1 exceeds the budget by one, and 6 for a total of 150 with 0.1 and 3. It should also check that 3 / 0.1 yields a budget of 30 rather than 29. A play-mode check should step the opponent state with a stubbed total and confirm that the label never shows a value above the total, and that the number of ticks before INFO_USER_TEAM_SCORE equals ceil((total + 1) / step).

@@ -4,13 +4,21 @@
 /// <summary>
 /// Match intro panel. It counts the opponent's score up one run per tick, then the user team's,
 /// then shows the chase message and finally the tap prompt. A tick is any frame where more than
-/// updateOffSet seconds have passed since the last step.
+/// updateOffSet seconds have passed since the last step. When maxCountDuration is positive, a
+/// count that would need more ticks than fit in that time adds several runs per tick instead, so
+/// each of the two counts finishes in about maxCountDuration seconds.
 /// </summary>
 public class HudLayer : MonoBehaviour {
 	private int currentScore;
 	private int currentWickets;
 	public float updateOffSet = 0.1f;
 	private float updateTime;
+	// Longest the opponent count or the user team count may take, in seconds. 0 keeps the plain
+	// one-run-per-tick count; a positive value makes each tick add as many runs as needed for the
+	// count to finish in about this time. Short counts that already fit stay at one run per tick.
+	public float maxCountDuration = 0.0f;
+	// Runs added per tick by the count in progress, set by startCount.
+	private int countStep = 1;
 
 
 	public GameObject infoObj;
@@ -58,18 +66,17 @@
 			break;
 		case InfoState.INFO_OPPONENT_SCORE:
 			if (updateTime > updateOffSet) {
-				currentScore ++;
+				currentScore += countStep;
 				int runsScored = opponentTeamStats.runsScored;
 				opponentScoreLabel.text = "" + currentScore + "/" + opponentTeamStats.wicketsFallen;
-				// Counting one past the total is the stop signal. The value is clamped back and
-				// redrawn in the same frame, so the overshoot is never shown. currentScore is then
-				// zeroed so the user team count starts from 0.
+				// Counting past the total is the stop signal. The overshoot is up to countStep runs;
+				// the value is clamped back and redrawn in the same frame, so it is never shown.
+				// The user team count then starts from 0 with a step chosen for its own total.
 				if (currentScore > runsScored) {
 					currentScore = runsScored;
 					opponentScoreLabel.text = "" + currentScore + "/" +  opponentTeamStats.wicketsFallen;
 
-					currentScore = 0;
-					setInfoState (InfoState.INFO_USER_TEAM_SCORE);
+					startCount (InfoState.INFO_USER_TEAM_SCORE, userTeamStats.runsScored);
 					userTeamScoreLabel.gameObject.SetActive (true);
 					// Restores the volume that showInfo lowered to 0.1 for the count.
 					GameManager.getInstance ().setSoundVolume (0.5f);
@@ -79,9 +86,9 @@
 			break;
 		case InfoState.INFO_USER_TEAM_SCORE:
 			if (updateTime > updateOffSet) {
-				currentScore ++;
+				currentScore += countStep;
 				// Stops once the count passes the user's runs; with 0 runs it stops on the first
-				// tick, showing 0.
+				// tick, showing 0. A step that passes the runs is clamped back before it is drawn.
 				if (currentScore > userTeamStats.runsScored) {
 					currentScore = userTeamStats.runsScored;
 					setInfoState (InfoState.INFO_USER_SCORE);
@@ -134,7 +141,7 @@
 
 		userTeamScoreLabel.gameObject.SetActive (false);
 		userScoreLabel.gameObject.SetActive (false);
-		setInfoState (InfoState.INFO_OPPONENT_SCORE);
+		startCount (InfoState.INFO_OPPONENT_SCORE, opponentTeamStats.runsScored);
 		GetComponent<AudioSource> ().Play ();
 		GameManager.getInstance ().setSoundVolume (0.1f);
 		GameManager.getInstance ().playSounds ();
@@ -202,9 +209,8 @@
 			if (career_infoObj.activeInHierarchy) {
 				career_infoObj.SetActive (false);
 				infoObj.SetActive (true);
-				currentScore = 0;
 				currentWickets = 0;
-				setInfoState (InfoState.INFO_OPPONENT_SCORE);
+				startCount (InfoState.INFO_OPPONENT_SCORE, opponentTeamStats.runsScored);
 			} else {
 				GameManager.getInstance ().startCricketGame ();
 			}
@@ -227,5 +233,35 @@
 		updateTime = 0.0f;
 
 	}
+
+	// Starts counting a score label up from 0 towards total, choosing the step so that the count
+	// fits in maxCountDuration when that is set.
+	private void startCount(InfoState state, int total) {
+		currentScore = 0;
+		countStep = getCountStep (total);
+		setInfoState (state);
+	}
+
+	/// <summary>
+	/// Runs added per tick so that counting up to total, including the stop tick, takes at most
+	/// maxCountDuration / updateOffSet ticks. Returns 1 when the option is off, when updateOffSet
+	/// is not positive, or when one run per tick already fits.
+	/// </summary>
+	private int getCountStep(int total) {
+		if (maxCountDuration <= 0.0f || updateOffSet <= 0.0f) {
+			return 1;
+		}
+		// The small epsilon keeps float rounding from losing a tick, for example 3 / 0.1.
+		int maxTicks = Mathf.FloorToInt (maxCountDuration / updateOffSet + 0.0001f);
+		if (maxTicks < 1) {
+			maxTicks = 1;
+		}
+		// At one run per tick the count takes total + 1 ticks, the last one being the stop tick.
+		int ticksAtOneRun = total + 1;
+		if (ticksAtOneRun <= maxTicks) {
+			return 1;
+		}
+		return (ticksAtOneRun + maxTicks - 1) / maxTicks;
+	}
 	
 }
